When the "expired" configuration entry contains an empty or whitespace-only value, the update dialog uses it as it is. The user may see no message, no title or an unlabelled button, an empty regional translation hides a good one for the same language, and an empty "url" is opened instead of the store page, leaving someone who must update with nowhere to go. Blank values should behave exactly like missing ones for the title, message, button labels and URL, including inside per-language dictionaries. Values that contain real text must keep showing unchanged, surrounding spaces included.

Every configurable piece of the update dialog, meaning the title, the message, the button labels and the URL, goes through GetLocalizedString. That method accepts a plain string or a dictionary keyed by language, and it falls back to defaultValue when it finds nothing. The weakness is in what counts as nothing: only null does. A plain string is returned as soon as the type test succeeds, and each of the three dictionary lookups is accepted as soon as it is not null.

An empty string passes all of those tests. The callers then compound the problem, because they also ask only about null. The message is generated only when message is null, and the URL is opened whenever urlString is not null. So a field that somebody cleared in the remote configuration, rather than removed, suppresses the very defaults that exist for a missing field. Clearing a field is an easy thing to do, and the result reaches the user directly.

The URL is the most damaging case. With "url" set to "", urlString is "" under the present lines, the null check succeeds, and Application.OpenURL receives an empty string. The store page is never tried. For a critical entry the dialog has a single update button, and the app quits afterwards, so the user is told to update, is taken nowhere sensible, and loses the app as well. With the new lines, the same "" makes GetLocalizedString return its null default, urlString is null, and the existing condition goes to the other branch, the store.

The dictionary case is quieter but just as wrong. Take a message dictionary where "fr_ca" is "", "fr" is "Mise à jour disponible" and "en" is "Update available", on a device whose language is fr and region is CA. Today regionText is "", which is not null, so the empty text is returned and the perfectly good French sentence is never considered. With the change, the blank "fr_ca" entry is skipped, "fr" is read next, and the French sentence is shown. If "fr" were blank too, the English one would be used.

I fix this inside GetLocalizedString rather than at each place that uses its result. Checking message and urlString for blankness in FailVersionCheck would cover those two, but the title and button labels hand their defaults to the method and would each need a check of their own. More importantly, no check outside the method can repair the dictionary case: once the blank regional text has been returned, the caller no longer knows that a usable language text sat behind it. Putting the rule where the choice is made covers every field at once, and the null checks in the callers stay correct as they stand.

Inside the dictionary branch, the three lookups become one loop over the keys in order: languageRegion, lang, then "en". I could keep three separate blocks and change each condition, but the acceptance rule would then be written three times, and this bug is precisely about that rule. The loop keeps the order of preference and makes it visible in a single array. For an English device lang is already "en", so the last key repeats a lookup that has just failed; that is harmless and was true of the separate blocks as well.

The test for blankness goes into a small private helper shared by the plain string and the dictionary paths. I treat whitespace-only text as blank, because a label of three spaces looks the same to a user as an empty one, and spaces are no address either. I write it as a null check plus Trim().Length rather than with string.IsNullOrWhiteSpace, since that method is absent from the older .NET profiles that Unity projects may target, and I would rather not make this class depend on the profile setting.

Trimming is used only to decide, never to alter. A message such as " Update now " is still returned with both of its surrounding spaces, exactly as today. It would be tempting to trim the URL before opening it, but that is a different behaviour from treating blanks as missing, and it would change a value that somebody did supply. I leave it out.

One consequence deserves to be explicit. Somebody could, in theory, have set the title to "" on purpose to get a dialog without a heading. After this change such an entry shows the default title. I think that is right: the same treatment is needed for the button labels, where a blank is never useful, and one rule for all fields is far easier to explain to whoever edits the configuration than an exception for one of them. A blank "cancelTitle" in a non-critical entry accordingly gives "Continue".

Several comments describe the old rule and have to follow. The one above the message says that only a value of another type leads to the generated message, which stops being the full story. The summary of GetLocalizedString needs the blank rule in its lookup order, and the comment beside OpenURL should say that only a non-blank URL takes precedence. The overview at the top of the file also gains a sentence, because that is where someone writing a configuration entry would probably look first.

Nothing changes for the rest of the program. Startup code calls VersionManager.Initialize() without arguments, and an engine test refers to the type itself; neither the signature nor the class name is touched. The keys read from the entry remain the same, so existing configurations need no rewrite.

A test should pin down the lookup through each route: a plain "" and a plain "   " give the default, a null default included; a blank regional entry yields the language text; blank regional and language entries yield the English text; a dictionary with only blanks yields the default. It should also check that " Update now " comes back untouched and that a filled regional entry still wins over the others. Because the method is private, such a test has to go through reflection or drive the dialog from a loaded configuration, and the culture should be fixed so that the expected keys are known.

@@ -5,6 +5,8 @@
  * and, if it is present, builds the title, message and button labels through GetLocalizedString
  * before showing a native dialog. A critical entry gives a single update button that opens a URL
  * or the store and then quits the app; a non-critical entry also offers a continue button.
+ * A blank text or URL in the entry counts as missing, so the default text or the store is used
+ * in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
 		{
 			bool critical = dict.Get("critical", false);
 			
-			// The message may be a plain string or a dictionary of per-language strings; any other
-			// value gives null and falls through to a generated message.
+			// The message may be a plain string or a dictionary of per-language strings. Any other
+			// value, a blank string or a dictionary without a usable text gives null and falls
+			// through to a generated message.
 			string message = GetLocalizedString(dict.Get("message", (object)null), null);
 			if (message == null)
 			{
@@ -86,6 +89,9 @@
 			if (!critical)
 				cancelButtonTitle = GetLocalizedString(dict.Get("cancelTitle", (object)null), "Continue");
 			
+			// A blank URL gives null here, just like a missing one, so that the update button opens
+			// the store instead of an empty address. This matters most for a critical entry, where
+			// the update button is the only way on.
 			string urlString = GetLocalizedString(dict.Get("url", (object)null), null);
 			
 			// The argument is the index of the pressed button. Index 1 is the second button, which
@@ -98,7 +104,8 @@
 				// the "update" button
 				if (urlString != null)
                 {
-                    // A configured URL takes precedence over opening the app's store page.
+                    // A configured, non-blank URL takes precedence over opening the app's store
+                    // page.
                     Application.OpenURL(urlString);    
                 }
                 else
@@ -124,14 +131,30 @@
 		}
 		
 		/// <summary>
+		/// True when the text is null, empty or only whitespace, so that it would show as nothing
+		/// in the dialog and cannot serve as a URL.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		/// <summary>
 		/// Lookup order for, e.g., language "fr" and region "CA": "fr_ca", then "fr", then "en",
-		/// then defaultValue. A null value, a number or a dictionary without any of these keys
-		/// returns defaultValue.
+		/// then defaultValue. A blank text counts as missing: a blank dictionary entry passes the
+		/// lookup on to the next key, and a blank plain string returns defaultValue. A null value,
+		/// a number or a dictionary without a non-blank text under any of these keys also returns
+		/// defaultValue. A text that is not blank is returned unchanged, without trimming.
 		/// </summary>
 		private string GetLocalizedString(object value, string defaultValue)
 		{
 			if (value is string)
-				return (string)value;
+			{
+				string plainText = (string)value;
+				if (IsBlank(plainText))
+					return defaultValue;
+				return plainText;
+			}
 			
 			if (value is Dictionary<string, object>)
 			{
@@ -143,17 +166,15 @@
 				string region = RegionInfo.CurrentRegion.TwoLetterISORegionName.ToLowerInvariant(); // two-letter, lowercase
 				string languageRegion = lang + "_" + region;
 				
-				string regionText = dict.Get(languageRegion, (string)null);
-				if (regionText != null)
-					return regionText;
-				
-				string languageText = dict.Get(lang, (string)null);
-				if (languageText != null)
-					return languageText;
-				
-				string englishText = dict.Get("en", (string)null);
-				if (englishText != null)
-					return englishText;
+				// Most specific key first. A blank entry must not hide a usable text under a more
+				// general key.
+				string[] keys = new string[]{languageRegion, lang, "en"};
+				foreach (string key in keys)
+				{
+					string localizedText = dict.Get(key, (string)null);
+					if (!IsBlank(localizedText))
+						return localizedText;
+				}
 			}
 			
 			return defaultValue;
